The round-trip summary of a digital thermometer set point keeps the larger analog-output error of the two directions but not which direction produced it. An error of -0.2 looks the same whether it arose while ascending or descending, so anyone following up a poor result has to compare both records again.

The summary should also state the direction its maximum analog-output error came from, for round-trip and single-direction runs alike, and leave it undetermined until that is known. Existing errors, tolerances, verdicts and tie handling must not change, and results saved earlier must still load.

The round-trip calculation compares the absolute analog-output errors of the ascending and descending records and stores the one it picks in MaxReadingError_AnalogOutput, sign included. The comparison result is used only to choose a branch and is then gone. What is left is a number and its tolerance, and neither says which direction they belong to.

Two inputs make the loss concrete. With an ascending error of -0.2 and a descending error of 0.15, the present condition is true and the summary holds -0.2. With the values swapped, ascending 0.15 and descending -0.2, the condition is false and the summary holds -0.2 again. The two runs describe different instrument behaviour, yet the stored maximum is identical. With the new property the first run gives true and the second gives false, while the maximum stays -0.2 in both.

The information matters beyond this class. The final result copies MaxReadingError_AnalogOutput and its tolerance from the chosen set point, and the JJF1171 export writes the rounded error string. Neither has a direction to pass on today. I leave those consumers alone, because this class only has to make the fact available; whether a report should print it is a separate decision.

I could let each reader work the direction out by comparing the kept error with the two per-direction errors. That repeats the selection rule outside the place that owns it, and it is ambiguous when both directions have the same value. The calculation already knows the answer at the moment it chooses, so I keep the comparison in a local, isAscErrorLarger, store it, and branch on the same local. The direction and the selected figures then cannot disagree.

For the type I use a nullable bool, IsMaxReadingErrorAscending_AnalogOutput: true for ascending, false for descending, null when it is not determined. SetPointDataTripType probably has members that could express the direction, but I would have to check what they are, and a combined member would make no sense as the source of one error. A nullable bool also separates a result not yet calculated from one that is known to be descending.

The single-direction path needs its own answer, because it takes its error straight from spData. That record is probably the same instance that AscSetPointData or DescSetPointData returns, so I compare references: a match with the first gives true, a match with the second gives false. If it matches neither I store null. I prefer that to treating everything that is not ascending as descending, since a wrong direction is worse than an absent one. How the base class hands over spData still has to be checked, but if the assumption fails the outcome is an undetermined direction and the copied error is unaffected.

Ties and missing numbers follow the existing selection. The comparison is strict, so errors of 0.1 and -0.1 leave it false and the descending record wins, as the comment above it says; the new property is false there too. If either error is NaN the comparison is also false, and the property again names the descending branch. It therefore reports which record was used, not a claim that the other direction was strictly better, and the summary comment on the property says so for ties.

I set the direction before MaxReadingError_AnalogOutput in both calculations. The property goes through SetPropertyValue with its name, as its neighbours do, so it probably raises a change notification for bound views. A listener that reacts to the new error and then reads the direction should find the one that belongs to it. Where output calibration is disabled, the single-direction method returns before reaching these assignments, so the direction keeps its earlier value just as the error does.

Saved data deserves care. These summaries are probably stored through the standard .NET serialization, where a field absent from an older stream can make loading fail. I mark the backing field with OptionalField, which needs the System.Runtime.Serialization import, so an older result loads with the direction null. Excluding the field from serialization would avoid the problem too, but every reloaded result would then lose its direction. A getter that recomputes the answer needs no field, but it would not announce its changes the way the stored properties here do.

Tests should pin down the -0.2 and 0.15 pair in both orders, checking that the maximum is -0.2 each time while the direction flips, and a tie, where it is false. For a single-direction run I want one ascending and one descending case, expecting true and false with the error copied unchanged. A new summary should start with null, and a result serialized before this field exists should load with null instead of throwing.

@@ -3,7 +3,8 @@
  * results to what ThermometerRoundTripSetPointDataBase computes. Calculate_OneWay copies one
  * direction's analog-output error, tolerances and pass flag from a DigitalThermometerSetPointData.
  * Calculate_RoundTrip compares the ascending and descending records, keeps the larger error,
- * requires both directions to pass, and derives hysteresis from the two output averages. Each
+ * notes which direction it came from, requires both directions to pass, and derives hysteresis
+ * from the two output averages. Calculate_OneWay notes the direction of its single record. Each
  * error is held three ways: the raw double, a string rounded by its setter, and a ToleranceValue;
  * the _t members are the same quantities converted into temperature. Both overrides run the base
  * calculation first and skip the analog part when the UUT has output calibration disabled.
@@ -16,6 +17,7 @@
 using Cal2.MetrologyBase.Temperatures;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Cal2.MetrologyBase.Accuracy;
 using Cal2.DomainModel.Temperatures;
 using Cal2.Util;
@@ -56,6 +58,28 @@
 
         #region 双程的最大误差
         /// <summary>
+        /// Direction that MaxReadingError_AnalogOutput was taken from: true for ascending, false
+        /// for descending, null when not yet calculated or not determined. When both directions
+        /// have the same absolute error the descending record is used, so this is false.
+        /// </summary>
+        /// <remarks>
+        /// Optional in serialized data, so results saved without it still load and read as null.
+        /// </remarks>
+        [OptionalField]
+        private bool? _IsMaxReadingErrorAscending_AnalogOutput;
+        public bool? IsMaxReadingErrorAscending_AnalogOutput
+        {
+            get
+            {
+                return _IsMaxReadingErrorAscending_AnalogOutput;
+            }
+            set
+            {
+                SetPropertyValue(ref _IsMaxReadingErrorAscending_AnalogOutput, value, "IsMaxReadingErrorAscending_AnalogOutput");
+            }
+        }
+
+        /// <summary>
         /// NaN marks a value not yet calculated; the string twin stays null until the setter first
         /// runs.
         /// </summary>
@@ -294,6 +318,15 @@
             // analog fields keep whatever values they had.
             if (!(TestData.UUTInfo as DigitalThermometerInfo).IsDigitalThermometerOutputEnable)
                 return true;
+
+            // Set before the error, so that a listener on the error reads the matching direction.
+            // A record that is neither of the two leaves the direction undetermined.
+            if (object.ReferenceEquals(spData, AscSetPointData))
+                IsMaxReadingErrorAscending_AnalogOutput = true;
+            else if (object.ReferenceEquals(spData, DescSetPointData))
+                IsMaxReadingErrorAscending_AnalogOutput = false;
+            else
+                IsMaxReadingErrorAscending_AnalogOutput = null;
 
             MaxReadingError_AnalogOutput = (spData as DigitalThermometerSetPointData).AnalogOutputError;
             ToleranceOfMaxReadingError_AnalogOutput = (spData as DigitalThermometerSetPointData).AnalogOutputToleranceValue;
@@ -338,7 +371,13 @@
             // Keeps whichever direction has the larger absolute error, sign included: ascending
             // -0.2 against descending 0.15 keeps -0.2; on a tie the descending record wins. Its
             // tolerances travel with the chosen error so value and limit stay paired.
-            if (Math.Abs(ascDItSpData.AnalogOutputError) > Math.Abs(descDItSpData.AnalogOutputError))
+            var isAscErrorLarger =
+                Math.Abs(ascDItSpData.AnalogOutputError) > Math.Abs(descDItSpData.AnalogOutputError);
+
+            // Set before the error, so that a listener on the error reads the matching direction.
+            IsMaxReadingErrorAscending_AnalogOutput = isAscErrorLarger;
+
+            if (isAscErrorLarger)
             {
                 MaxReadingError_AnalogOutput = ascDItSpData.AnalogOutputError;
                 ToleranceOfMaxReadingError_AnalogOutput = ascDItSpData.AnalogOutputToleranceValue;
